When the center rejects a settlement check, the operator sees only the center's own description, and sees nothing at all if that description is blank. The message does not say which figures were submitted, or that the typed-in option replaced the selected row's own value, so a mismatch is hard to trace.

For both the local and the other-place check, a rejection should keep the center's reason first, then list the values sent. It should mention an option that differs from the row's, and never come back without a reason. Requests, return codes and messages for failed calls should stay unchanged.

Both checks end the same way today. Each creates an InvokeHelper, sends its request, lets parseCenterReturnJson decide whether the call itself worked, and then compares one field of the answer with "0". If the field is anything else, error becomes the center's description and the method returns -1. For service 3201 the field is stmt_rslt and the text is stmt_rslt_dscr. For S3501 they are succ_flag and prmmsg of the first result.

The weakness is in what error carries on that last branch. A settlement check compares figures, and the one thing an operator needs after a rejection is the set of figures that went out. The present code assigns the center's text and nothing else. If that text is a bare remark that the amounts differ, there is no way to tell from the message which amounts, which period or which option was used.

There is a second gap on the same branch. The description is assigned as it comes. If the center rejects the statement and leaves that field empty, error is empty as well, and the caller receives -1 with no reason at all. I do not know how often the center does this, but the code has no answer for it, and a failure without a reason is the worst case for whoever has to resolve it.

The third gap belongs to the 3201 check alone. A non-empty tbSettlOption overrides the setl_optins of the selected row. A value left over in that box from an earlier statement therefore goes out with the totals of another row, which is a likely way to produce a mismatch. Nothing in the result hints at it. When the box and the row disagree, the message should say so and give the row's own value.

I want the listed figures to come from the request object itself and not from the grid row. Reading the row again would mean repeating whatever conversion was applied while the request was built, and the two could drift apart. Taking the values from inData means the message shows exactly what was submitted. Each check therefore gets a small table that pairs the request's field names with captions, and one helper walks that table and writes one line per field.

Since the two tails are nearly identical, adding the listing and the blank-reason fallback to each would duplicate more code. I prefer one method that sends the request and judges the answer, taking the service number, the two paths into the answer and the prepared listing. Check_Single and OthPlcCheck_Single then differ only in what they build, which shared Global field they set and when, which service they call and where they look for the verdict.

Signing in stays out of that shared method. In Check_Single the assignment to Global.pat.insuplc_admdvs sits between signIn and the service call. Moving signIn into the helper would put the assignment before it, and signIn may well read that shared state. Leaving it where it is keeps the order of sign-in, assignment and sending, so there is no need to find out.

A failed call is a different matter from a rejected statement. When parseCenterReturnJson returns nonzero, the center has not compared anything, so a list of amounts would point the operator at the wrong cause. That branch keeps returning -1 with the parser's text untouched. On success the method returns 0 and leaves error as the parser set it, which is what happens now.

Take a 3201 check where the row's setl_optins is 330200, the box holds 330100, and the center answers stmt_rslt "1" with the description 金额不一致. Under the present lines error is just 金额不一致. Under the new lines it begins with 金额不一致, continues with a line for each submitted field, including 结算经办机构：330100, and closes with a line saying the value came from the input box while the selected row has 330200. The return value is -1 in both cases.

Now take an S3501 answer whose succ_flag is "1" and whose prmmsg is empty. At present error is an empty string. With the change it starts with 中心未说明原因，返回结果：1 and then lists the person, visit and settlement identifiers, the time, the transaction type and the two amounts as they were sent. If the flag itself is absent, the comparison with "0" still fails as it does today, and the fallback simply ends after the colon.

The override remark should appear only when it carries information. If the box holds the same value as the row, there is no discrepancy to report, so I compare the two and leave the remark empty when they match. It is also empty when the box is blank, because then no override takes place. The value that is sent and kept in rateType does not depend on the remark in any way.

Both callers test the return value against 0 and take the message through the out parameter, so the signatures must stay as they are, and they do. The message now spans several lines. It still opens with the center's text, so anything that displays it should probably cope, but I should check whether a caller compares it for equality or stores it in a column of limited length.

For the text I use StringBuilder, which needs System.Text among the imports. Each listed line begins with a line break, so the listing can be joined directly to the reason with no separator logic. The captions are in Chinese, as the region names are. The opening comment says only that the reason is in error, so I extend it to describe the new content of a rejection.

A test should pin down four things with a substituted center answer: a rejection starts with the center's description and contains every submitted value; an empty description yields the fallback with the returned flag; an option box that differs from the row adds the remark while an equal or blank one does not; and a failed call returns the parser's text alone. It is also worth asserting that an answer of "0" still gives 0 for both services and that the request text sent is the same as before.

@@ -5,10 +5,13 @@
  * object to service 3201 and checks stmt_rslt. OthPlcCheck_Single sends a one-element array to
  * S3501 and checks the first result's succ_flag. Before the call, each writes to shared Global
  * state: Global.pat.insuplc_admdvs or Global.inf.areaCode. Both return 0 on success and -1 on
- * failure, with the reason in error.
+ * failure, with the reason in error. When the center rejects the settlement, error starts with
+ * the center's description and then lists the values that were sent, one per line. When the call
+ * itself fails, error holds only the parser's text.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DordaVik.Business;
 using DordaVik.Helper;
@@ -21,11 +24,20 @@
     public partial class Clearing : Form
     {
         #region 单病种结算入口
+        // Request fields of 3201 and their captions, in the order a rejection lists them.
+        private static readonly string[,] stmtCheckCaptions =
+        {
+            { "insutype", "险种" }, { "clr_type", "清算类别" }, { "setl_optins", "结算经办机构" },
+            { "medfee_sumamt", "医疗费总额" }, { "fund_pay_sumamt", "基金支付总额" }, { "acct_pay", "个人账户支付" },
+            { "fixmedins_setl_cnt", "结算笔数" }, { "stmt_begndate", "对账开始时间" }, { "stmt_enddate", "对账结束时间" }
+        };
+
         //单病种结算入口
         private int Check_Single(out string error)
         {
             error = "";
             string rateType = "";
+            string optinsRemark = "";
             DataTable dt = (DataTable)dgvSettlSummary.DataSource;
             // Maps the grid's current row back to its position in the DataTable, so a sorted grid
             // still reads the matching row. The grid must have a current row bound to a
@@ -36,11 +48,17 @@
             inData.insutype = dt.Rows[dgvCurrentIndex]["insutype"].ToString();
             inData.clr_type = dt.Rows[dgvCurrentIndex]["clr_type"].ToString();
             // A non-empty option box overrides the row's setl_optins. Whichever value is used is
-            // also kept in rateType.
+            // also kept in rateType. An override that differs from the row is remembered, so that
+            // a rejection can mention it.
             if (tbSettlOption.Text != "")
             {
                 inData.setl_optins = tbSettlOption.Text;
                 rateType = tbSettlOption.Text;
+                string rowOptins = dt.Rows[dgvCurrentIndex]["setl_optins"].ToString();
+                if (rowOptins != rateType)
+                {
+                    optinsRemark = Environment.NewLine + "结算经办机构取自输入框，所选行的值为：" + rowOptins;
+                }
             }
             else
             {
@@ -67,29 +85,21 @@
 
             //赋值经办机构医保区划 
             Global.pat.insuplc_admdvs = rateType;
-            InvokeHelper invokeHelper = new InvokeHelper();
-            JObject result = invokeHelper.invokeCenterService("3201", JsonHelper.setCenterInpar("3201", data.ToString()));
-            // A nonzero parse result means the center call itself failed, and error is filled by
-            // the parser. Only after that is the statement result examined, where anything other
-            // than "0" fails with the center's description.
-            if (JsonHelper.parseCenterReturnJson(result, out error) != 0)
-            {
-                return -1;
-            }
-            else
-            {
-                if (JsonHelper.getDestValue(result, "output.stmtinfo.stmt_rslt") != "0")
-                {
-                    error = JsonHelper.getDestValue(result, "output.stmtinfo.stmt_rslt_dscr");
-                    return -1;
-                }
-            }
-            return 0;
+            string sentFigures = describeSentFigures((JObject)inData, stmtCheckCaptions) + optinsRemark;
+            return sendSettlementCheck("3201", data, "output.stmtinfo.stmt_rslt",
+                "output.stmtinfo.stmt_rslt_dscr", sentFigures, out error);
             #endregion
         }
         #endregion
 
         #region 其他机构单病种结算入口
+        // Request fields of S3501 and their captions, in the order a rejection lists them.
+        private static readonly string[,] othPlcCheckCaptions =
+        {
+            { "psn_no", "人员编号" }, { "mdtrt_id", "就诊ID" }, { "setl_id", "结算ID" }, { "mdtrt_setl_time", "结算时间" },
+            { "trns_type", "交易类型" }, { "medfee_sumamt", "医疗费总额" }, { "optins_pay_sumamt", "经办机构支付总额" }
+        };
+
         private int OthPlcCheck_Single(out string error)
         {
             error = "";
@@ -126,22 +136,50 @@
             JObject output = new JObject();
             centerBusiness.signIn(out output);
 
+            string sentFigures = describeSentFigures((JObject)inData, othPlcCheckCaptions);
+            return sendSettlementCheck("S3501", inputData, "output.result[0].succ_flag",
+                "output.result[0].prmmsg", sentFigures, out error);
+            #endregion
+        }
+        #endregion
+
+        #region 发送对账请求并判断结果
+        // Sends the request and judges the answer: "0" at flagPath is success, anything else is a
+        // rejection.
+        private int sendSettlementCheck(string serviceNo, JObject request, string flagPath, string msgPath,
+            string sentFigures, out string error)
+        {
             InvokeHelper invokeHelper = new InvokeHelper();
-            JObject result = invokeHelper.invokeCenterService("S3501", JsonHelper.setCenterInpar("S3501", inputData.ToString()));
+            JObject result = invokeHelper.invokeCenterService(serviceNo, JsonHelper.setCenterInpar(serviceNo, request.ToString()));
+            // A nonzero parse result means the center call itself failed. Nothing was compared
+            // then, so the parser's text is left without the figures.
             if (JsonHelper.parseCenterReturnJson(result, out error) != 0)
             {
                 return -1;
             }
-            else
+            string flag = JsonHelper.getDestValue(result, flagPath);
+            if (flag == "0")
             {
-                if (JsonHelper.getDestValue(result, "output.result[0].succ_flag") != "0")
-                {
-                    error = JsonHelper.getDestValue(result, "output.result[0].prmmsg");
-                    return -1;
-                }
+                return 0;
             }
-            return 0;
-            #endregion
+            string reason = JsonHelper.getDestValue(result, msgPath);
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "中心未说明原因，返回结果：" + flag;
+            }
+            error = reason + sentFigures;
+            return -1;
+        }
+
+        // Lists the values as they stand in the request, each on a new line after its caption.
+        private static string describeSentFigures(JObject sent, string[,] captions)
+        {
+            StringBuilder figures = new StringBuilder();
+            for (int i = 0; i < captions.GetLength(0); i++)
+            {
+                figures.AppendLine().Append(captions[i, 1]).Append("：").Append(sent[captions[i, 0]]);
+            }
+            return figures.ToString();
         }
         #endregion
     }
